The hour entry cell hides each optional label when its bound text is empty. The exception is the hourly rate name on the second line. For an entry with no rate, that label stays visible with empty text. When the entry also has no times and no travel, the cell can keep an empty second line between the project and the activity.

The rate name should behave like its neighbours and disappear with its text. Every label is also built by repeating the same few lines, which is how this one was missed. Label creation should follow one consistent pattern so the rule is hard to forget.

The constructor builds nine labels, and each one repeats the same recipe. It creates a Label with a FontSize from Device.GetNamedSize, binds TextProperty to a property name, and for most labels binds IsVisibleProperty to the same name through a fresh TextToBoolConverter. ParentProjectName, ActivityName, Comment, FormattedStartEndTime and TravelText all get the visibility binding. The hyphen gets only the visibility binding, tied to ParentProjectName. ProjectName and FormattedTimeAmount deliberately get none. HourlyRateName also gets none, and unlike the other two, nothing explains why.

The rate label shares the second horizontal StackLayout with formattedStartEndTime and travelTextDuration. Both of those hide when their text is empty, but hourlyRateName stays visible whatever HourlyRateName holds. The outer stack has Spacing = 0, and the comment above it says the two horizontal rows and the activity and comment lines sit flush. That only gives a tidy cell if an empty row really takes no space.

When all three second-row values are empty, today the row still holds one visible Label with empty text. Depending on the platform, that label is probably measured with a line's height. So the cell probably shows a gap where the second line would be. When only the rate is empty, the row keeps a trailing visible child after the time text. That costs nothing on screen but is inconsistent with the rest.

Take two examples. The first is an entry with FormattedStartEndTime "08:00 - 12:00", empty TravelText and empty HourlyRateName. Today that gives a visible time label, a hidden travel label and a visible, empty rate label. After the change, the rate label is hidden, so the row holds only the time text. The second is an entry where all three are empty. Today the row contains one visible empty label. After the change, every child of the row is hidden, so the activity line follows the project line directly.

The cause is structural as much as a single omission. Each visibility rule is written out by hand per label, with the property name typed twice. Nothing makes "optional" a single decision. I could add one more SetBinding line for hourlyRateName and stop there. But the same copy-and-paste shape is how the omission happened, and the next label added to this cell will face the same trap. So I want to rewrite the label construction around three small static helpers:
- CreateLabel takes a NamedSize, the text property and optional FontAttributes, and returns a label with its text bound.
- CreateOptionalLabel does the same and also binds IsVisible to that property.
- BindVisibility holds the one SetBinding call with the converter.

After that, which labels are optional is visible at a glance from which factory each line calls.

There are alternatives. A shared static converter would touch sharing semantics I have not checked, since TextToBoolConverter is probably stateless but that still has to be confirmed. So BindVisibility keeps creating a new converter per binding, exactly as today. A subclass of Label would be heavier than the problem needs, and it would change the types that appear in the visual tree. Static methods in the cell class keep everything local and leave the public surface of HourEntryCell untouched. ListHoursPage still builds cells with new HourEntryCell() and gets the same layout.

Behaviour for every other label must stay identical. CreateLabel sets FontSize from the same named size as before. The comment label passes FontAttributes.Italic. The others pass FontAttributes.None, which is already a Label's default, so setting it explicitly changes nothing. Text is bound before IsVisible, as now. parentProject, activity, comment, formattedStartEndTime and travelTextDuration become CreateOptionalLabel calls with the same property names. project and formattedTimeAmount become plain CreateLabel calls, so the comment that the project label has no visibility binding stays true.

The hyphen is the awkward one. It has fixed text and a visibility bound to a different property than its text. CreateLabel accepts null for the text property and then skips the text binding. The caller sets Text = " - " afterwards and calls BindVisibility with "ParentProjectName". The existing comment about the hyphen and the parent name appearing together stays accurate.

Some comments need mending. The file header says optional labels bind their visibility to the same property as their text. It should now state plainly which labels always show, namely the project name and the time amount, and that the hyphen follows ParentProjectName. The comment on the outer stack should add that every label in the second row hides with its own text, so an entry without times, travel or rate collapses that row. The Medium-size comment for the time amount and the star-width comment are unaffected.

There is one edge case in how the rate name now hides. Whatever TextToBoolConverter treats as "no text" will hide it, most likely null and empty strings. That is exactly the rule already applied to times and travel, so the three neighbours now behave alike. If someone ever wants a rate to show even when its name is blank, that would be a separate decision. Nothing in the current bindings suggests it.

A test should bind a cell to an object with HourlyRateName empty and assert the rate label's IsVisible is false. With "Standard" it should be true. A second case should check the hyphen still tracks ParentProjectName: visible with a parent name, hidden without one. A third case should confirm that project and formattedTimeAmount stay visible with empty text, and that comment still carries the Italic attribute.

@@ -2,8 +2,9 @@
  * Builds a list cell that shows one hour entry by binding its labels to named properties of the
  * cell's binding context. The left column holds four lines: parent project and project, then
  * times, travel text and rate name, then activity, then comment. The right column holds the
- * formatted time amount. Optional labels bind their IsVisible through TextToBoolConverter to the
- * same property as their text, so whether each one shows follows that property's value.
+ * formatted time amount. Every label except the project name and the time amount binds its
+ * IsVisible through TextToBoolConverter to the same property as its text (the fixed hyphen follows
+ * ParentProjectName), so whether each one shows follows that property's value.
  */
 using Xamarin.Forms;
 
@@ -13,45 +14,33 @@
 	{
 		public HourEntryCell()
 		{
-			var parentProject = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-			parentProject.SetBinding(Label.TextProperty, "ParentProjectName");
 			// The visibility of the parent project name is driven by its own text through the
 			// converter.
-			parentProject.SetBinding(Label.IsVisibleProperty, "ParentProjectName", converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
+			var parentProject = CreateOptionalLabel(NamedSize.Small, "ParentProjectName");
 
-			var hyphen = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Text = " - " };
+			var hyphen = CreateLabel(NamedSize.Small, null);
+			hyphen.Text = " - ";
 			// The hyphen has fixed text, but its visibility is bound to ParentProjectName just
 			// like parentProject, so the separator and the parent name appear or hide together and
 			// no stray " - " is left before the project name.
-			hyphen.SetBinding(Label.IsVisibleProperty, "ParentProjectName", converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
+			BindVisibility(hyphen, "ParentProjectName");
 
 			// The project label has no visibility binding, so it stays in the first line whatever
 			// ProjectName holds.
-			var project = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-			project.SetBinding(Label.TextProperty, "ProjectName");
+			var project = CreateLabel(NamedSize.Small, "ProjectName");
 
-			var activity = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-			activity.SetBinding(Label.TextProperty, "ActivityName");
-			activity.SetBinding(Label.IsVisibleProperty, "ActivityName", converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
+			var activity = CreateOptionalLabel(NamedSize.Micro, "ActivityName");
+			var comment = CreateOptionalLabel(NamedSize.Micro, "Comment", FontAttributes.Italic);
 
-			var comment = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), FontAttributes = FontAttributes.Italic };
-			comment.SetBinding(Label.TextProperty, "Comment");
-			comment.SetBinding(Label.IsVisibleProperty, "Comment", converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
-
-			var formattedStartEndTime = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-			formattedStartEndTime.SetBinding(Label.TextProperty, "FormattedStartEndTime");
-			formattedStartEndTime.SetBinding(Label.IsVisibleProperty, "FormattedStartEndTime", converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
-			var travelTextDuration = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-			travelTextDuration.SetBinding(Label.TextProperty, "TravelText");
-			travelTextDuration.SetBinding(Label.IsVisibleProperty, "TravelText", converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
+			var formattedStartEndTime = CreateOptionalLabel(NamedSize.Micro, "FormattedStartEndTime");
+			var travelTextDuration = CreateOptionalLabel(NamedSize.Micro, "TravelText");
 			
 			// The time amount uses the larger Medium size and goes alone into the right-hand
 			// column.
-			var formattedTimeAmount = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-			formattedTimeAmount.SetBinding(Label.TextProperty, "FormattedTimeAmount");
+			var formattedTimeAmount = CreateLabel(NamedSize.Medium, "FormattedTimeAmount");
 			
-			var hourlyRateName = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-			hourlyRateName.SetBinding(Label.TextProperty, "HourlyRateName");
+			// The rate name hides with its own text like the other labels of the second line.
+			var hourlyRateName = CreateOptionalLabel(NamedSize.Micro, "HourlyRateName");
 
 			// Star widths 80 and 20 split the width 4:1; for example, a 300-unit-wide grid gives
 			// 240 to the details and 60 to the amount. Padding (0, 5) adds 5 above and below only.
@@ -70,7 +59,9 @@
 				}
 			};
 			// Column 0, row 0 holds a vertical stack with zero spacing, so the two horizontal rows
-			// and the activity and comment lines sit flush against each other.
+			// and the activity and comment lines sit flush against each other. Every label in the
+			// second row hides with its own text, so an entry without times, travel or rate
+			// collapses that row.
 			cellGrid.Children.Add
 			(
 				new StackLayout
@@ -98,5 +89,32 @@
 			// Assigning View is what makes the ViewCell render this grid.
 			View = cellGrid;
 		}
+
+		// Creates a label in the given named size whose text is bound to textProperty. A null
+		// textProperty leaves the text unbound so the caller can set fixed text.
+		static Label CreateLabel(NamedSize size, string textProperty, FontAttributes attributes = FontAttributes.None)
+		{
+			var label = new Label { FontSize = Device.GetNamedSize(size, typeof(Label)), FontAttributes = attributes };
+			if (textProperty != null)
+			{
+				label.SetBinding(Label.TextProperty, textProperty);
+			}
+			return label;
+		}
+
+		// Creates a label like CreateLabel and also binds its visibility to the same property,
+		// so the label hides together with its text.
+		static Label CreateOptionalLabel(NamedSize size, string textProperty, FontAttributes attributes = FontAttributes.None)
+		{
+			var label = CreateLabel(size, textProperty, attributes);
+			BindVisibility(label, textProperty);
+			return label;
+		}
+
+		// Binds the label's IsVisible to the given property through TextToBoolConverter.
+		static void BindVisibility(Label label, string property)
+		{
+			label.SetBinding(Label.IsVisibleProperty, property, converter: new ProjectHoursApp.Utilities.TextToBoolConverter());
+		}
 	}
 }
